Each call to SetArgs, or to any Display/Show variant, registers another click listener on the continue button. A window that is re-armed runs its continuation once per registration, and an earlier button keeps firing. Each window should respond to only one continue button, and run the continuation once per click.

SetArgs stores the continuation and, when a button is given, calls continueButton.onClick.AddListener(this.ContinueButton) with no bookkeeping. The comment admits the consequence. If a second SetArgs call passes the same button, that button holds two listeners, so ContinueButton runs twice per click: the continuation fires twice and CloseButton is called twice. Every Display/Show/Open variant just forwards to SetArgs, so re-using a window through any of them has the same effect. A different button on the second call is also a problem. The first button stays wired, and clicking it still continues and closes a window that has been re-pointed elsewhere.

My fix is for the window to remember which button it wired itself to. Before binding a new one, it calls RemoveListener(this.ContinueButton) on the remembered button. Delegate equality in UnityEvent compares target and method, so the method group passed to RemoveListener matches the one passed to AddListener. Only this instance's registration is removed, even if other windows use the same button.

I considered simply calling RemoveListener on the incoming button before AddListener. That fixes the same-button case but leaves a previous, different button live. Tracking the bound button covers both cases. A null button on a later call now also unwires the earlier one, which fits the existing rule that with no button the continuation runs only when ContinueButton is called directly. The old comment about stacking registrations becomes false, so I replace it.

Example: SetArgs(a, b) followed by SetArgs(a, b). Today a click on b runs a twice. After the fix it runs a once. SetArgs(a, b1) then SetArgs(c, b2): today clicking b1 still runs c and closes the window. After the fix b1 does nothing and only b2 continues. A test should pin both cases, plus SetArgs(a, b) then SetArgs(a, null), where clicking b no longer reaches this window. The broadcast still happens last and once per call.

@@ -20,6 +20,11 @@
         /// </summary>
         private Action continueAction;
 
+        /// <summary>
+        /// The button whose onClick currently calls ContinueButton, so a later SetArgs can unwire it.
+        /// </summary>
+        private Button boundContinueButton;
+
         public void CloseWindow()
         {
             Destroy(gameObject);
@@ -40,12 +45,18 @@
         public void SetArgs(Action continueAction, Button continueButton)
         {
             this.continueAction = continueAction;
+            // Only one button drives the window at a time: the listener from an earlier SetArgs
+            // is removed first, so calling it again never stacks registrations.
+            if (this.boundContinueButton != null)
+            {
+                this.boundContinueButton.onClick.RemoveListener(this.ContinueButton);
+            }
+
+            this.boundContinueButton = continueButton;
             // A null button is accepted; the continuation then runs only if ContinueButton is
             // called some other way.
             if (continueButton != null)
             {
-                // Calling SetArgs again with the same button adds another listener, so
-                // ContinueButton then runs once per registration.
                 continueButton.onClick.AddListener(this.ContinueButton);
             }
 
